A drawn arrow that nobody fires has no way to end except as a shot. If the hand it follows is destroyed mid-draw, it hangs where it was until 15 seconds have passed, then looses itself at the mark it was drawn with. An arrow held too long does the same.

Such an arrow should go out quietly, with no flight and no strike. A shot arriving just as the hand vanishes should still claim it, and quick shots must stay as they are. Callers should be able to ask for this with `LetDown()`. An arrow destroyed while held should also stop gathering.

The held phase has one exit. At its end it tests whether `fireAt` is set and reached, or whether `t` is past 15, and in both cases it calls `Loose()`. The first half is right for a quick shot, which someone did fire. The second half is a safety net so that an arrow never stays drawn forever, but it ends an abandoned arrow by shooting it.

The more likely way to reach that net is a lost hand. The held phase starts with `if (follow) from = follow.position;`. When the followed transform is destroyed, Unity makes that test false, so `from` just keeps its last value. Nothing distinguishes an arrow that never had a hand from one whose hand is gone. The ability code draws an arrow and calls `Follow` with the held transform when there is one, so a caster that is removed mid-draw plausibly lands here.

Take an arrow whose hand is destroyed at t = 2.0. Today it floats in place for about 13 more seconds and then goes through `Loose()`, so the flight and after-impact phases run towards whatever mark it was drawn with. With the new behaviour, `lostAt` becomes 2.0, the arrow begins to be let down just after 2.35, and it is gone at roughly 3.05. No flight phase runs.

I want a real third ending rather than a bare `Destroy`. Destroying the object would make a 20 m lit shaft vanish in one frame, which reads as a glitch. So there is a letting-down phase, keyed on `slackAt` in the same way that flight is keyed on `loosedAt`. `LateUpdate` checks it first and returns, which keeps the rule that only one phase runs per frame. The comments that count the phases and list the -1 fields have to say so.

The lost hand needs a short grace. A bow object may well be put away in the same moment the shot is made, and the order of those two is not something this class controls. If I let the arrow down on the first frame without a hand, a shot one frame later would miss the drawn arrow and probably fall back to a fresh quick one. So the arrow stays held, and stays in `drawing`, for `HandGrace` = .35 s. Only then is it let down.

To know that a hand was lost, I record in `Follow` whether a live transform was passed. `Follow(null)` leaves the flag false, so an arrow with no hand still waits for the time limit and nothing else. Calling `Follow` again with a new hand clears `lostAt`, so a handover during the grace keeps the arrow alive.

The quick shot deserves care. It has `fireAt` set from the start and has already been asked to hit something, so it must never be put away. `LetDown` returns when `fireAt` is not negative, and the held phase tests the `fireAt` condition before the other one. The public `Loose` now also ignores an arrow that is being let down. That matches how it ignores one already loosed, and stops an arrow from being half in one ending and half in another.

For the look, the arrow should shrink from exactly what was on screen. The held phase therefore remembers its last length, core width, strand width and head size. Over `SlackTime` = .7 s the widths and head scale fall with the square of the time left, while the length falls linearly to 35%. For a full draw at full flare the core is 3 × 1.12 = 3.36 wide and 20 long. At .35 s the squared factor is .25, so the core is .84 wide, the strands go from .7 to .175, and the length is 13.5.

The shaft also sags, by mixing some downward direction into `dir` and normalising. The downward share peaks at .45, below the unit length of `dir`, so the sum cannot be zero even for an arrow aimed straight up. A spherical blend towards straight down would be ambiguous in that one case, which is why I prefer the plain sum.

Both phases have to place the shaft, the strands and the head with the same 18% and 82% split around the hand. Copying that block would invite the two to drift apart, so I move it into one method, `Lay`, that takes the direction, length, jitter and sizes. The held phase passes what it computes today and reads the tip and tail back for the code that follows it. The held numbers are unchanged: same widths, same `jump`, same head offset of .9 times `pop`.

The gathering has to stop as well. `Loose()` tells `pull` and `vortex` to stop emitting, and letting down needs the same, so that pair becomes a small shared method. Letting down also drops `rise` if there is one. `OnDestroy` today only leaves the list and gives the storm a half-second hold, so an arrow destroyed while held probably leaves its motes and dust running until their own lifetime ends. It now stops them and drops the rise when neither ending has begun.

There is one risk in that cleanup. `Drop` probably spawns effects of its own, and spawning objects while a scene is being unloaded is something Unity complains about. I guard the new part with `gameObject.scene.isLoaded`. The storm hold stays outside the guard, and since a let-down arrow ends in `Destroy`, that same hold releases the storm without anything extra.

Callers will notice one difference: an arrow drawn and never fired no longer shoots at 15 seconds. I still have to check that no preview or demo relies on that. Everything that calls draw, fire or follow today keeps compiling. The time limit, the grace and the letting-down time are static floats beside `Flight`, so they can be tuned in the same way.

A test should pin down these cases: a hand destroyed mid-draw leads to `Slackening` and never to `Loosed`; a shot within .35 s of losing the hand still returns the drawn arrow; a shot after that does not return it; an arrow past `MaxHold` is let down; and a quick shot on which `LetDown()` is called still looses at `fireAt`. It is also worth checking that `LetDown()` before the first frame simply leaves a zero-width shaft, since the remembered sizes start at zero.

@@ -8,23 +8,35 @@
     /// <summary>A drawn lightning arrow. While held, a storm gathers over the stance, the shaft lights up and hums,
     /// bolts feed it on the beat from the storm's eye, and the head pops in at the tip. Loosed, the whole lit shaft
     /// travels as a beam with a line of rings along its path; at the mark comes a blast on the ground, arcs raking
-    /// outward, and lightning down the column from the storm's eye.</summary>
+    /// outward, and lightning down the column from the storm's eye. One that is never fired is let down instead: the
+    /// shaft sags, thins and goes out in the hand, and nothing is struck.</summary>
     public class SsIxrora : MonoBehaviour
     {
         public static float Flight = .42f, ArrowLength = 20f, QuickForm = .30f;
         /// <summary>
-        /// Arrows still being held, searched by Fire. Entries leave on Loose and on OnDestroy, so a
-        /// destroyed or loosed arrow is never matched again.
+        /// In seconds: the longest hold before an unfired arrow is let down, how long it still waits
+        /// for a shot once the hand it follows is gone, and how long the letting down takes.
+        /// </summary>
+        public static float MaxHold = 15f, HandGrace = .35f, SlackTime = .7f;
+        /// <summary>
+        /// Arrows still being held, searched by Fire. Entries leave on Loose, on LetDown and on
+        /// OnDestroy, so a destroyed, loosed or let-down arrow is never matched again.
         /// </summary>
         private static readonly List<SsIxrora> drawing = new List<SsIxrora>();
         private Vector3 from, to, dir;
         private Transform follow;
         private Action<Vector3> onHit;
         /// <summary>
-        /// -1 marks "not yet" for loosedAt, hitAt, fireAt and lastStep; Loosed and the phase checks
-        /// in LateUpdate test for &gt;= 0 or &lt; 0, so these must stay negative until set.
+        /// -1 marks "not yet" for loosedAt, hitAt, fireAt, lastStep, slackAt and lostAt; Loosed,
+        /// Slackening and the phase checks in LateUpdate test for &gt;= 0 or &lt; 0, so these must
+        /// stay negative until set.
         /// </summary>
         private float t, draw, loosedAt = -1, hitAt = -1, fireAt = -1, lastStep = -1, nextFeed, nextRumble;
+        private float slackAt = -1, lostAt = -1;
+        /// <summary>The shaft as it was last held; a let-down arrow shrinks from these.</summary>
+        private float heldLen, heldWidth, heldStrand, heldPop;
+        private Vector3 tail;
+        private bool followed;
         private SsStorm storm;
         private SsRise rise;
         private SsBolts shaft, crackle, feeds, beam;
@@ -35,6 +47,8 @@
         private Vector3 groundAt;
         private bool headPopped;
         public bool Loosed => loosedAt >= 0;
+        /// <summary>Being let down unfired; it can no longer be loosed.</summary>
+        public bool Slackening => slackAt >= 0;
         public Vector3 Head { get; private set; }
 
         public static SsIxrora Draw(Vector3 from, Vector3 to, float seconds)
@@ -90,13 +104,14 @@
             o.SetActive(true);
             return f;
         }
-        public void Follow(Transform bow) { follow = bow; }
+        /// <summary>Ride the hand. If it is destroyed while the arrow is still held, the arrow is let down.</summary>
+        public void Follow(Transform bow) { follow = bow; followed = bow; lostAt = -1; }
         /// <summary>Re-aim the drawn form at a mark that is only known at the moment of firing (it moves while you compose).</summary>
         public void Loose(Vector3 to, Action<Vector3> onHit)
         {
             // Loosing twice would restart the flight and rebuild the beam; the second call is
-            // ignored.
-            if (Loosed) return;
+            // ignored. So is a call on an arrow already being let down.
+            if (Loosed || Slackening) return;
             this.to = to;
             this.onHit = onHit;
             var v = to - from;
@@ -163,8 +178,9 @@
         }
 
         /// <summary>
-        /// Runs each frame in three phases keyed on loosedAt and hitAt: held (loosedAt &lt; 0),
-        /// flight (hitAt &lt; 0), after impact. Each phase returns before the next, so only one
+        /// Runs each frame in four phases keyed on slackAt, loosedAt and hitAt: letting down
+        /// (slackAt &gt;= 0), held (loosedAt &lt; 0), flight (hitAt &lt; 0), after impact. Each
+        /// phase returns before the next, so only one
         /// runs per frame.
         /// </summary>
         private void LateUpdate()
@@ -179,9 +195,13 @@
             var stepChanged = step != lastStep;
             lastStep = step;
 
+            if (Slackening) { Slacken(stepChanged); return; }
             if (!Loosed)
             {
                 if (follow) from = follow.position;
+                // The hand is gone mid-draw. The arrow stays where it was for a moment, since the
+                // shot may come just as the bow is put away.
+                else if (followed && lostAt < 0) lostAt = t;
                 // ---- HELD: draw to 85%, then the final beat where it flares and tries to jump the hand. ----
                 var p = Mathf.Clamp01(t / draw);
                 // The length reaches full at 60% of the draw; e.g. draw 1 s, t .3 s gives
@@ -192,25 +212,15 @@
                 // the divisor above zero for short draws.
                 var flare = Mathf.Clamp01((t - draw * .85f) / Mathf.Max(.05f, draw * .15f));
                 var jump = Random.insideUnitSphere * .06f * flare;
-                // The arrow sits 18% ahead of the hand and 82% behind it, so the full 20 m shaft
-                // puts the tip 3.6 m forward.
-                var tip = from + dir * len * .18f + jump;
-                var end = from - dir * len * .82f + jump;
-
-                transform.position = from;
-                Head = tip;
-                core.a = end; core.b = tip; core.width = Mathf.Lerp(.25f, 3f, pulled) * (1 + .12f * flare);
-                for (int i = 0; i < strands.Count; i++)
-                {
-                    strands[i].a = end + Random.insideUnitSphere * .02f;
-                    strands[i].b = tip;
-                    strands[i].width = Mathf.Lerp(.08f, .7f, pulled);
-                }
                 // The head pops in once the draw is a third along, with a slight flicker on the beat.
                 var pop = SsK.EaseOut(Mathf.Clamp01((t - draw * .3f) / Mathf.Min(.18f, draw * .3f))) * (1 + .06f * SsK.Hash(step));
-                head.position = tip - dir * .9f * pop;   // it sits well back from the tip, so only the pattern shows
-                head.rotation = SsK.Look(dir);
-                head.localScale = new Vector3(9.5f, 9.5f, 9f) * pop;
+                heldLen = len;
+                heldWidth = Mathf.Lerp(.25f, 3f, pulled) * (1 + .12f * flare);
+                heldStrand = Mathf.Lerp(.08f, .7f, pulled);
+                heldPop = pop;
+                Lay(dir, len, jump, heldWidth, heldStrand, pop);
+                var tip = Head;
+                var end = tail;
                 // Pop runs once, on the first frame the head has any size.
                 if (pop > 0 && !headPopped) { headPopped = true; Pop(tip); }
 
@@ -239,9 +249,10 @@
                 if (t >= nextRumble && rise)
                 { nextRumble = t + .25f; NrK.Shake(groundAt, 2 + 7f * p); }
 
-                // Loosed on its own clock for quick shots, or after 15 s held so an arrow never
-                // stays drawn forever.
-                if ((fireAt >= 0 && t >= fireAt) || t > 15f) Loose();
+                // Quick shots loose on their own clock. An arrow nobody fires is let down, once it
+                // has been held too long or its hand has been gone for longer than the grace.
+                if (fireAt >= 0 && t >= fireAt) Loose();
+                else if (t > MaxHold || (lostAt >= 0 && t - lostAt > HandGrace)) LetDown();
                 return;
             }
 
@@ -291,6 +302,76 @@
             if (d > 2.6f) Destroy(gameObject);
         }
 
+        /// <summary>Lay the shaft and its head through the hand, leaving the tip in Head and the other end in tail.</summary>
+        private void Lay(Vector3 along, float len, Vector3 jump, float width, float strand, float pop)
+        {
+            // The arrow sits 18% ahead of the hand and 82% behind it, so the full 20 m shaft
+            // puts the tip 3.6 m forward.
+            var tip = from + along * len * .18f + jump;
+            tail = from - along * len * .82f + jump;
+
+            transform.position = from;
+            Head = tip;
+            core.a = tail; core.b = tip; core.width = width;
+            foreach (var s in strands)
+            {
+                s.a = tail + Random.insideUnitSphere * .02f;
+                s.b = tip;
+                s.width = strand;
+            }
+            head.position = tip - along * .9f * pop;   // it sits well back from the tip, so only the pattern shows
+            head.rotation = SsK.Look(along);
+            head.localScale = new Vector3(9.5f, 9.5f, 9f) * pop;
+        }
+
+        /// <summary>Put a held arrow away unfired: Fire can no longer claim it and nothing is struck. Does nothing to
+        /// one already loosed, or to a quick shot, which is only waiting on its clock.</summary>
+        public void LetDown()
+        {
+            if (Loosed || Slackening || fireAt >= 0) return;
+            slackAt = t;
+            drawing.Remove(this);
+            StopGathering();
+            if (rise) rise.Drop(.1f);
+            if (!headPopped) return;
+
+            // No flash, ring or shake: those belong to a shot. The head only crumbles into falling embers.
+            var T = SsTones.Ixrora;
+            var g = SsK.Root("ixrora_slack", Head, SsK.Look(dir));
+            new NrP(g.transform, "embers")
+                .Life(.4f, .7f).Speed(.5f, 2f).Size(.3f, .7f).Burst(14).Sphere(1, 0)
+                .Rot3D().Mesh(NrMat.Flat(1.5f), NrMesh.Blobs).Steps((0f, T.core), (.3f, T.body), (.7f, T.dark))
+                .SizeOver(NrCurves.Shrink).Force(Vector3.down * 9f).Spin3D(60f);
+            NrK.Go(g, 1f);
+        }
+
+        /// <summary>Letting down: the shaft sags off its line, shortens and thins to nothing, spilling a few last sparks.</summary>
+        private void Slacken(bool stepChanged)
+        {
+            if (follow) from = follow.position;
+            var k = Mathf.Clamp01((t - slackAt) / SlackTime);
+            // Squared, so most of the light goes early and only a thread is left at the end.
+            var left = (1f - k) * (1f - k);
+            // The sag stays shorter than dir itself, so even an arrow aimed straight up keeps a direction.
+            var along = (dir + Vector3.down * .45f * k).normalized;
+            Lay(along, heldLen * Mathf.Lerp(1f, .35f, k), Vector3.zero, heldWidth * left, heldStrand * left, heldPop * left);
+            // Sparks stop at 70% so the last of them burn out before the object goes.
+            if (stepChanged && k < .7f)
+                for (int i = 0, n = 1 + Mathf.RoundToInt(4 * left); i < n; i++)
+                {
+                    var a = Vector3.Lerp(tail, Head, Random.Range(0f, 1f));
+                    crackle.Add(new SsBolts.Bolt { a = a, b = a + (Vector3.down + Random.insideUnitSphere * .6f) * Random.Range(1f, 2.5f), width = .08f + .2f * left, life = .17666668f, jag = .30f, seg = .35f, forks = 1 });
+                }
+            if (k >= 1f) Destroy(gameObject);
+        }
+
+        /// <summary>No more motes to the hand or dust off the ground; what is already in the air lives out its time.</summary>
+        private void StopGathering()
+        {
+            if (pull) pull.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            if (vortex) vortex.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
         /// <summary>The eye opens before the beam leaves — the moment the well is satisfied.</summary>
         private void Pop(Vector3 tip)
         {
@@ -313,8 +394,7 @@
             drawing.Remove(this);
             var T = SsTones.Ixrora;
 
-            if (pull) pull.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            if (vortex) vortex.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            StopGathering();
             // If loosed before the head ever popped, it is shown at full size at once so the
             // flight still has a head.
             if (!headPopped) { headPopped = true; head.localScale = new Vector3(9.5f, 9.5f, 9f); }
@@ -441,6 +521,13 @@
         private void OnDestroy()
         {
             drawing.Remove(this);
+            // Destroyed while still held, nothing has told the gathering to stop yet. Skipped when
+            // the whole scene is going, where no new effects should be started.
+            if (!Loosed && !Slackening && gameObject.scene.isLoaded)
+            {
+                StopGathering();
+                if (rise) rise.Drop(.1f);
+            }
             // A destroyed arrow leaves the storm a short half-second hold rather than the long one
             // set at build.
             if (storm) storm.Hold(.5f);
